Running the guide arrow's "apply" context menu action more than once piles up tail pieces. Each run adds a full new set under the arrow and leaves the earlier set in place. If the two points have moved closer together, old pieces stick out past the arrow head. Pieces made in the editor and saved also get a second set on top when the scene starts. Applying again should leave only the tail pieces that the current distance calls for, in both edit mode and play mode. The first run should look as it does today.

Init does two kinds of work. Most of it sets values: the head goes to the measured distance, the original tail goes back to zero, and running that again does no harm. The tail loop is different. It instantiates copies of the tail, parents each one to ArrowTrans and moves on, and nothing remembers what it made. A second run therefore cannot know that the first one happened.

That would not matter if Init ran exactly once per object, but it does not. Start calls it, and it is also offered as the "apply" action in the context menu, which exists precisely so that someone can move the points and lay the arrow out again. Copies made that way in edit mode become ordinary children of the arrow. If the scene or prefab is then saved, they are still there when Start runs Init once more.

Take a distance of 100, an ArrowHeadOffset of 10 and an ArrowTailLength of 20. The count is 90 / 20 truncated, so 4 copies sit at 20, 40, 60 and 80. Applying again today gives 8 copies, two at each of those positions. With a partly transparent sprite the arrow would look denser, and every run costs another set of objects. With the removal in place, the second run discards the first 4 and creates 4, so the arrow again holds 4.

The shorter arrow is the case a user notices. If the distance drops to 50, the count is 40 / 20, which is 2, and the head moves to 50. Today the two new copies land at 20 and 40 while the old ones at 60 and 80 remain, beyond the head. Once the earlier set is removed first, only 20 and 40 are left beside the original tail at 0, and nothing passes the head.

The fix is to have the component keep a list of the copies it creates and clear that list before filling the gap again. I prefer this to sweeping the children of ArrowTrans, because the head and the original tail live among them as well, and a designer may have put something else there. Picking clones out by name would be fragile for the same reason. A list removes exactly what Init made and nothing more.

Reusing the old copies and hiding the surplus is another option, and it would spare some instantiation. However, a reused copy keeps the look the tail had when it was first cloned. Someone who changes the tail's sprite and applies again expects the whole arrow to follow, and fresh copies give that. The arrow is laid out rarely, so the cost of rebuilding it is small.

The list has to be serialized. A plain private field would be empty again after a scene reload or on entering play mode, and then the copies saved from edit mode would be orphaned and Start would double them, which is half of the problem. Marking it with SerializeField keeps the references alongside the copies, and HideInInspector keeps bookkeeping out of the designer's way. The extra field starts out empty for existing objects. Duplicates already saved by earlier runs are not in any list, so those need deleting by hand once; I would rather accept that than guess which children are leftovers.

Removal differs by mode. In edit mode Destroy is not permitted, so DestroyImmediate is the right call. In play mode Destroy is the normal choice, but it takes effect only at the end of the frame, and until then the old copies would still count as children of the arrow. Detaching each one before destroying it makes the hierarchy correct straight away. A copy may also have been deleted by hand between runs, leaving a dead reference in the list, so such entries are skipped. The head is still moved to the last sibling position after the loop, so it keeps drawing above the new copies.

A test should run Init twice with the same points and check that the number of children under ArrowTrans matches the count after one run. It should then shorten the distance, run again, and check that no copy lies beyond the head. Both belong in edit mode and in play mode, since the removal takes a different branch in each. One more case should delete a copy between two runs and confirm that the second completes with the right number.

@@ -2,8 +2,10 @@
  * Draws a guide arrow between two UI points and moves a hand along it. Start calls Init, which
  * sets the hand tween to run from FromTrans to ToTrans in world space and rotates ArrowTrans
  * toward ToTrans. It then places ArrowHeadTrans at the far end and fills the gap with copies of
- * ArrowTailTrans.
+ * ArrowTailTrans. Init can be run again from the context menu, so it first removes the copies that
+ * an earlier run made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DYGuideArrowItem : ImplMonoBehaviour
@@ -25,6 +27,11 @@
     public RectTransform HandTrans;
 
     float _cachedCanvasScale = 0.18f;
+
+    // The tail copies made by the last Init. Serialized so that copies made with "apply" in edit
+    // mode and saved are still known when Start runs Init again.
+    [SerializeField, HideInInspector]
+    List<RectTransform> _tailCopies = new List<RectTransform>();
 
     protected override void Awake()
     {
@@ -64,6 +71,8 @@
         float dis = Vector3.Distance(from, to) / _cachedCanvasScale;
         ArrowHeadTrans.anchoredPosition3D = new Vector3(0.0f, dis, 0.0f);
         ArrowTailTrans.anchoredPosition3D = Vector3.zero;
+        // The distance may have changed since the last run, so the old copies go first.
+        ClearTailCopies();
         // The cast truncates. For example, dis 100, ArrowHeadOffset 10 and ArrowTailLength 20 give
         // 4 copies at 20, 40, 60 and 80, beside the original tail at 0.
         int count = (int)((dis - ArrowHeadOffset) / ArrowTailLength);
@@ -73,9 +82,37 @@
             go.transform.SetParent(ArrowTrans, false);
             RectTransform rt = go.transform as RectTransform;
             rt.anchoredPosition = Vector2.up * (i + 1) * ArrowTailLength;
+            _tailCopies.Add(rt);
         }
         // Moved last so the head draws above the tail copies, which were added as later siblings.
         ArrowHeadTrans.SetAsLastSibling();
     }
 
+    // Removes only the copies that Init made; the original tail and the head stay.
+    void ClearTailCopies()
+    {
+        for (int i = 0; i < _tailCopies.Count; ++i)
+        {
+            RectTransform tail = _tailCopies[i];
+            // The copy may have been deleted by hand since the last run.
+            if (tail == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                // Destroy only takes effect at the end of the frame, so detach the copy now.
+                tail.SetParent(null, false);
+                Destroy(tail.gameObject);
+            }
+            else
+            {
+                // Destroy is not allowed in edit mode.
+                DestroyImmediate(tail.gameObject);
+            }
+        }
+        _tailCopies.Clear();
+    }
+
 }
